When the 一技能 grab catches several enemies at once, all of them are held on exactly the same point, so they overlap and look like a single target. I'd like a per-effect setting, adjustable in the inspector, that spreads held targets evenly around the hold point. Effects that leave it untouched must hold their targets exactly as they do today.

Update walks 三段抓取 and writes 抓取位置.position to the 底座位置 of every member, each frame. The loop index only picks the target and never affects where it goes, so any number of caught enemies ends up on one coordinate. With 抓取位置 at x = 10 and three targets held, all three sit at x = 10, and the player cannot tell three from one. Nothing on the component lets a designer change that.

I add a public float, 抓取间距, next to 抓取位置, so it can be set per prefab in the inspector. It defaults to 0, and the offset is a multiple of it, so an effect that leaves it alone still puts every target on 抓取位置. The placement goes into a small private method, 抓取落点, which takes a place number and returns a position. Place 0 is the hold point itself, odd places go ahead in 攻击方向, and even ones go behind. The offset is added along x only, so height and depth still come from 抓取位置, and because it is recomputed every frame the group keeps following that transform.

The simplest alternative is to queue everyone outward by loop index. I prefer alternating sides because the group stays centred on the hold point: five targets reach two spacings each way instead of four spacings in one direction. That should also keep them better inside whatever follow-up boxes are aimed at the hold point, though the spacing chosen for a prefab still has to be checked against those boxes, and near the edge of a stage.

The comment on 三段抓取 says a target caught twice appears twice. That is harmless while everyone shares a point, but with spacing a repeat would be moved to a second place and leave its first one empty. I could refuse repeats when they are recorded, but the list is public and its contents are documented, so I leave it as it is. Update instead skips an entry whose IndexOf is lower than its own index, and a separate counter hands out places only to distinct targets. The lookup makes the loop quadratic, which should not matter for the handful of enemies a grab is likely to hold.

With 抓取位置 at x = 10, 抓取间距 at 1.5 and 攻击方向 at 1, a list of A, B, A, C puts A at 10, B at 11.5 and C at 8.5; facing -1 swaps B and C. The present lines put all of them at 10. A test should pin down that result, the mirrored one, and the zero default leaving everyone on 抓取位置. The two comments that describe members as pinned to 抓取位置 need rewording, since that is now only literally true at zero spacing.

@@ -2,7 +2,7 @@
  * Effect script for 百战水's skills. Animation events pass an index to B动画事件, which spawns hit and
  * grab boxes, flashes, kunai and explosions, or teleports the character to marker children of this
  * object. Hit and grab boxes carry callback names that route back into 命中回调 and 抓取回调. Grabs named
- * "一技能抓" fill 三段抓取, and Update pins its members to 抓取位置 every frame until 对象池销毁1 clears the list
+ * "一技能抓" fill 三段抓取, and Update pins its members to 抓取位置, spread out by 抓取间距, every frame until 对象池销毁1 clears the list
  * and returns the object to the pool. Child 2 holds the flash and teleport markers, and child 3
  * holds the flash points for 闪光.
  */
@@ -23,6 +23,11 @@
     public bool 一技能命中;
     public Transform 抓取位置;
     /// <summary>
+    /// Distance in units between neighbouring held targets. At 0 every target is held on 抓取位置
+    /// itself.
+    /// </summary>
+    public float 抓取间距 = 0f;
+    /// <summary>
     /// Holds the targets caught by grabs with the "一技能抓" callback, in catch order; a target caught
     /// twice appears twice.
     /// </summary>
@@ -33,11 +38,18 @@
         base.Update();
         if (三段抓取.Count > 0)
         {
+            int 站位 = 0;
             for (int i = 0; i < 三段抓取.Count; i++)
             {
-                // Each held target's base is snapped to 抓取位置 every frame, so the targets follow it
-                // as it moves.
-                三段抓取[i].底座位置.position = 抓取位置.position;
+                // A target caught twice keeps the place of its first catch and takes up no second one.
+                if (三段抓取.IndexOf(三段抓取[i]) < i)
+                {
+                    continue;
+                }
+                // Each held target's base is snapped to its place around 抓取位置 every frame, so the
+                // targets follow it as it moves.
+                三段抓取[i].底座位置.position = 抓取落点(站位);
+                站位++;
             }
         }
     }
@@ -283,6 +295,19 @@
           
         }
     }
+    /// <summary>
+    /// Place 0 is 抓取位置 itself. Later places alternate ahead of and behind it in the facing
+    /// direction: 1 is one 抓取间距 ahead, 2 is one behind, 3 is two ahead, and so on.
+    /// </summary>
+    private Vector3 抓取落点(int 站位)
+    {
+        int 间隔数 = (站位 + 1) / 2;
+        if (站位 % 2 == 0)
+        {
+            间隔数 = -间隔数;
+        }
+        return 抓取位置.position + Vector3.right * (间隔数 * 抓取间距 * 攻击方向);
+    }
     public override void 抓取回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
         // Only "一技能抓" is recorded; any other grab callback is ignored here.
